Service calls made through the helper fail on the first communication problem. A dropped connection, a service that is restarting, or a request that times out goes straight back to the caller as an exception. Every caller that wants to try again has to write its own loop around the call.

The helper should optionally repeat a call that failed for these transient reasons. It should wait a little longer before each new attempt. A fault returned by the service must never be retried, and it must still surface at once. Existing calls that do not ask for retries must behave exactly as they do today.

Today `Call` does everything in one pass. It builds a `BasicHttpBinding`, creates a channel factory for the URL, opens a channel and runs the caller's action on it. On success it closes the channel. Four catch blocks handle `FaultException`, `CommunicationException`, `TimeoutException` and `Exception`, and all four are identical: abort the channel if there is one, then rethrow with a bare `throw`. The finally block disposes the channel and closes the factory, aborting the factory if that close throws. Every failure, whatever its kind, reaches the caller after a single attempt.

The catch blocks already separate the failure kinds that matter for retrying, but nothing uses that separation. A `FaultException` means the service received the request, ran it and answered with a fault. Sending it again gets the same answer, and the test that divides by zero expects exactly that exception. A plain `CommunicationException` is different. So are its subclasses such as `EndpointNotFoundException` or `ServerTooBusyException`, and so is a `TimeoutException`. These usually mean the request never got a proper answer, and a second attempt a moment later may well succeed. Callers currently have no way to ask for that.

The shape I want is a thin `Call` that loops, around a private `CallOnce` that holds today's body unchanged apart from its catch blocks. `CallOnce` keeps creating its own factory and channel. That means each attempt starts from a clean state. A faulted channel, or a factory that failed while opening, is never reused. I considered keeping one factory across attempts and only creating a new channel each time. But if `CreateChannel` or `Open` fails while opening the factory implicitly, the factory may be faulted. Every later attempt on it would then fail with a faulted-object exception, which is itself a `CommunicationException`, and the retries would be wasted. Building the whole factory per attempt costs a little more and avoids that trap. It also keeps the existing promise that each call frees what it created, now on a per-attempt basis.

The retry count becomes a new optional parameter, `retries`, placed after `timeout` with a default of 0. It is a `byte`, matching how `timeout` is already typed. This keeps both existing call forms compiling. The call with action and URL only still works, and so does the one that passes a timeout of 1 positionally. With `retries` at 0, the first failure hits the check `attempt >= retries` with both values at 0 and is rethrown at once. No pause happens, so the default behaviour is the same as today.

The classification moves into `Call`. `FaultException` gets its own catch that always rethrows. It has to come before `CommunicationException`, because `FaultException` derives from it. `CommunicationException` and `TimeoutException` rethrow only when the attempt counter has reached `retries`; otherwise control falls out of the catch and the loop goes on. Every other exception is not caught in `Call` at all, so it propagates unchanged. That includes a `UriFormatException` from a malformed URL and a `NullReferenceException` thrown by the action's own code. Retrying those would be pointless. The rethrows stay bare `throw` statements, so the stack trace still points at the original failure inside `CallOnce`.

Once the kinds are decided in `Call`, the four identical catch blocks in `CallOnce` no longer carry any meaning. They collapse into one `catch (Exception)` that aborts the channel and rethrows. The comment about bare throws in every catch block becomes false, so I replace it with one that says the retry decision lives in `Call`. The inner comment about exceptions from the action taking the same catch path remains true.

Between attempts the loop sleeps for a delay that starts at one second and doubles. The pause is capped by a new constant, `MAX_RETRY_DELAY_SECONDS`, set to 30, which sits next to `CONTENT_SIZE` in the same style. The helper computes `Math.Min(1 << Math.Min(attempt, 5), MAX_RETRY_DELAY_SECONDS)` seconds. Attempts 0 to 4 give pauses of 1, 2, 4, 8 and 16 seconds. Attempt 5 gives 32, capped to 30, and every later attempt stays at 30. The inner `Math.Min` on the shift matters. `retries` can be as high as 255, and an unbounded `1 << attempt` on an int wraps around. The shift count is taken modulo 32, so the delay would swing back to small or negative values. `Thread.Sleep` requires `using System.Threading`, which I add in order between the ServiceModel and Xml imports.

The sleep blocks the calling thread, but so does the call itself, since `Call` is already fully synchronous. An asynchronous variant would be a separate piece of work. The total time a caller may wait grows too. With `retries` set to 2 and the default `timeout` of 10, the worst case is three sends of up to ten minutes each plus three seconds of pauses. The documentation says that `timeout` applies to each attempt separately.

Consider a URL where nothing is listening. The present code throws `EndpointNotFoundException` once. With the new code and `retries` at 2, attempt 0 fails and the loop sleeps one second. Attempt 1 fails and the loop sleeps two seconds. Attempt 2 fails, `2 >= 2` holds, and that third exception reaches the caller. If the service comes back during one of the pauses, the next attempt succeeds and `Call` simply returns.

Now consider dividing by zero with `retries` at 3. The service answers with a fault, and the `FaultException` catch rethrows on attempt 0 without any pause. The caller sees the same exception as today, immediately. This is the case the existing fault test relies on, and it holds however many retries are requested.

The main semantic risk is that a retry runs the action again. For a query like `Add` that is harmless. The closure just assigns `sum` a second time. For an operation that changes state on the server it may not be. One subtle case deserves mention: the action can complete and the service can do its work, yet `clientChannel.Close()` then throws a `CommunicationException`. `CallOnce` aborts and rethrows, and with retries requested the work is repeated. I considered suppressing retries once the action has returned. But that would change which exception escapes from a closing failure and would need extra state passed between the two methods. It is simpler and more honest to document that retries are opt-in and only suitable when the called operations can safely be repeated. Because the default is 0, nobody gets that risk without asking for it.

Some `CommunicationException` subclasses will not get better with a retry, for example `ActionNotSupportedException` or a quota exceeded while reading. These are retried anyway under the new rule, but only up to the requested count, after which the same kind of exception surfaces. Listing every such subclass would make the rule hard to predict, so I keep it to the simple split: fault versus other communication failure or timeout.

The header comment describes factories being created and freed per call and every exception simply being rethrown. I rewrite it to say that this happens per attempt and that communication failures and timeouts can be retried with growing pauses. The finally block's note about the factory's close failing is adjusted to say that such a failure is swallowed for the attempt and never triggers a retry, because it never leaves `CallOnce`.

Tests should pin down several things. First, with default arguments a failing endpoint throws after a single attempt and without delay. Second, a `FaultException` is thrown immediately even when retries are requested. Third, a transient failure followed by success makes `Call` return normally and runs the action exactly twice. Fourth, with `retries` at n against a dead endpoint the action is attempted n + 1 times. The delay helper itself is worth checking for the sequence 1, 2, 4, 8, 16, 30, and for staying at 30 for an attempt number such as 254.

@@ -2,14 +2,17 @@
  * Runs one piece of caller code against a WCF service with contract type T over basic HTTP. Call
  * builds a binding with streamed transfer and every size quota raised to int.MaxValue. It makes a
  * channel factory for the URL with the serializer's object-graph limit raised as well, opens a
- * channel, hands it to the action and then closes it. Any exception aborts the channel and is
- * rethrown, and the finally block releases the channel and the factory, so each call creates and
- * frees its own factory.
+ * channel, hands it to the action and then closes it. Any exception aborts the channel, and the
+ * finally block releases the channel and the factory, so each attempt creates and frees its own
+ * factory. A fault returned by the service and any exception outside WCF are rethrown at once;
+ * communication failures and timeouts are retried up to the requested number of times, with a
+ * growing pause between attempts, before the last one is rethrown.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading;
 using System.Xml;
 
 namespace Melnozo.Win.Core.Services
@@ -21,6 +24,11 @@
         /// stops a large payload short of int.MaxValue.
         /// </summary>
         private static readonly int CONTENT_SIZE = int.MaxValue;
+        /// <summary>
+        /// The pause before the first retry is one second and doubles with every further retry,
+        /// but never exceeds this many seconds.
+        /// </summary>
+        private static readonly int MAX_RETRY_DELAY_SECONDS = 30;
         /// <summary>
         /// timeout is in minutes and sets only the send timeout, while open and close stay at one
         /// minute. With the default of 10 a send may take up to 10 minutes, and a byte caps the
@@ -68,7 +76,61 @@
             return clientFactory;
         }
 
-        public static void Call(Action<T> actionCode, string serviceUrl, byte timeout = 10)
+        /// <summary>
+        /// Runs actionCode against the service at serviceUrl. timeout applies to each attempt on
+        /// its own. retries is the number of extra attempts made after a CommunicationException
+        /// other than a FaultException, or after a TimeoutException; with the default of 0 the
+        /// first failure is rethrown as before. A retry runs actionCode again on a new channel,
+        /// so it should only be asked for when the operations the action calls are safe to
+        /// repeat; this includes the case where the service did the work and only closing the
+        /// channel failed.
+        /// </summary>
+        public static void Call(Action<T> actionCode, string serviceUrl, byte timeout = 10, byte retries = 0)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    CallOnce(actionCode, serviceUrl, timeout);
+                    return;
+                }
+                catch (FaultException)
+                {
+                    // The service received the request and answered with a fault, so sending it
+                    // again would only get the same answer.
+                    throw;
+                }
+                catch (CommunicationException)
+                {
+                    if (attempt >= retries)
+                    {
+                        throw;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    if (attempt >= retries)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(GetRetryDelay(attempt));
+            }
+        }
+
+        /// <summary>
+        /// attempt counts from 0 for the first retry's pause: 1, 2, 4, 8 and 16 seconds, then
+        /// MAX_RETRY_DELAY_SECONDS from the sixth pause on. The shift is capped so that a large
+        /// attempt number cannot overflow.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            int seconds = Math.Min(1 << Math.Min(attempt, 5), MAX_RETRY_DELAY_SECONDS);
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static void CallOnce(Action<T> actionCode, string serviceUrl, byte timeout)
         {
             ChannelFactory<T> clientFactory = null;
             IClientChannel clientChannel = null;
@@ -89,34 +151,11 @@
 
                 clientChannel.Close();
             }
-            catch (FaultException)
-            {
-                if (clientChannel != null)
-                {
-                    clientChannel.Abort();
-                }
-                // A bare throw keeps the stack trace of where the error arose; every catch block
-                // here does the same.
-                throw;
-            }
-            catch (CommunicationException)
-            {
-                if (clientChannel != null)
-                {
-                    clientChannel.Abort();
-                }
-                throw;
-            }
-            catch (TimeoutException)
-            {
-                if (clientChannel != null)
-                {
-                    clientChannel.Abort();
-                }
-                throw;
-            }
             catch (Exception)
             {
+                // Every failure aborts the channel the same way; which ones are worth another
+                // attempt is decided by Call. A bare throw keeps the stack trace of where the
+                // error arose.
                 if (clientChannel != null)
                 {
                     clientChannel.Abort();
@@ -133,7 +172,8 @@
                 if (clientFactory != null)
                 {
                     // Close on the factory can itself throw, e.g. once it has faulted; the factory
-                    // is then aborted, so that failure does not replace the call's own outcome.
+                    // is then aborted, so that failure does not replace the attempt's own outcome
+                    // and never leads Call to retry.
                     try
                     {
                         clientFactory.Close();
